Menu screens depend on analytics succeeding. If the event for a back press, an option press or a screen entry cannot be sent, or its name or hint cannot be worked out, the user's own action is lost: back does not go back, the option is not handled, and the shown handling is skipped. On a back press the error also has no caller to catch it and can bring the app down. A failed analytics event should cost only that event. Events must still go out before the action when sending works, and errors from the action itself must still surface.

The menu view model sends an analytics event in three handlers and awaits it before handing over to the base class. In each of them the event and the real work sit in one straight sequence with nothing between them, so an exception from the analytics side ends the method before the base call is reached. Reporting is a side concern here, yet it decides whether the user's action happens at all.

OnBack is the worst of the three. It is async void, so there is no task to carry the exception to a caller. Suppose ToolbarItemAsync throws an HttpRequestException for "Back". Today base.OnBack never runs, and the exception is raised on the synchronization context, which on a mobile platform usually ends the process. With the failure contained, the same press writes a debug line, loses the event and goes on to base.OnBack.

The other two handlers return tasks, so the exception at least reaches whoever awaits them, but the outcome is still wrong. Take an option id of "help" with AutoLogToolbarItem true and GetHintForAnalyticsAsync throwing an InvalidOperationException. Today ProcessOptionAsync faults and the option is never handled. Afterwards it returns whatever base.ProcessOptionAsync returns for "help". With AutoLogToolbarItem false no event is attempted, so that path gives the same result before and after. OnViewShownAsync follows the same pattern: a failing ScreenEnteredAsync currently skips the base shown handling, which probably does work the screen needs.

I want one small private helper that takes the sending as a delegate and awaits it inside a try. The delegate matters, because the view name and the hint are awaited as arguments of the analytics call. If I passed in an already started task, those lookups would run outside the try, and a failure in them would still break the handler. With a delegate, everything that belongs to the event is covered, including an exception thrown synchronously before any task exists.

A try/finally around each handler would also reach the base call, but the exception would then carry on afterwards, and in OnBack that still means an unhandled error. Not awaiting the event at all would free the action from analytics too, but it would give up the order the handlers state, with the event first and the base handling second. Going back could then tear the screen down while its name is still being read. Keeping the await preserves that order whenever sending works.

The catch has to be broad. A timed-out request typically surfaces as a TaskCanceledException, and none of these handlers takes a cancellation token, so a cancellation here can only concern the event and should be dropped like any other failure. The base calls stay outside the helper, so an error in the action itself still propagates exactly as it does now. The dropped event is written with Debug.WriteLine, which is enough while developing and is compiled out of builds without the DEBUG symbol. This does not shorten a slow call: an event that hangs still delays the action, and a time limit would be a separate decision.

Subclasses gain from this without changing. ConfigurationViewModel and FileUploadViewModel finish their option handling with base.ProcessOptionAsync, and LoginViewModel goes through the base for both the shown handling and back. No signature changes. The one difference a caller can notice is that analytics exceptions no longer come out of ProcessOptionAsync and OnViewShownAsync. The comment on OnBack says the base call runs only after the analytics call completes, so it has to mention failure as well, and the description at the top of the file needs the same addition.

Tests should use an analytics manager that throws and check that each of the three handlers still reaches its base behaviour, with ProcessOptionAsync returning the base result. One case should make the hint lookup throw instead of the send, since that is what the delegate is for. Another should have the base handling throw and confirm that the exception still comes out. A last one with a working manager should pin the order, event before action.

@@ -3,9 +3,12 @@
  * and checks GPS only if that succeeds. It then starts the business logic again behind a busy
  * message, unless a subclass turns that step off. It also sends analytics events: screen entry
  * when the view is shown, option presses when auto-logging is on, and back presses every time,
- * each before the base handler runs.
+ * each before the base handler runs. An event that cannot be sent is dropped, and the base
+ * handler runs all the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Model;
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Model.Interfaces;
@@ -56,8 +59,11 @@
             if (AutoLogToolbarItem)
             {
                 // The event is awaited before the base class handles the option, so it is sent
-                // first.
-                await AnalyticsManager.ToolbarItemAsync(this, selectedOptionId, await GetViewNameForAnalyticsAsync(), await GetHintForAnalyticsAsync());
+                // first. If it fails, the option is still handled.
+                await SendAnalyticsEventAsync(async () =>
+                {
+                    await AnalyticsManager.ToolbarItemAsync(this, selectedOptionId, await GetViewNameForAnalyticsAsync(), await GetHintForAnalyticsAsync());
+                });
             }
 
             return await base.ProcessOptionAsync(selectedOptionId);
@@ -71,23 +77,47 @@
 
         protected override async Task OnViewShownAsync()
         {
-            // Screen entry is logged before the base shown handling runs.
-            await AnalyticsManager.ScreenEnteredAsync(this, await GetHintForAnalyticsAsync());
+            // Screen entry is logged before the base shown handling runs, which does not depend
+            // on the event being sent.
+            await SendAnalyticsEventAsync(async () =>
+            {
+                await AnalyticsManager.ScreenEnteredAsync(this, await GetHintForAnalyticsAsync());
+            });
 
             // Last step
             await base.OnViewShownAsync();
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it, and base.OnBack runs only after the
-        /// analytics call completes.
+        /// Because this is async void, callers cannot await it or catch its exceptions, and
+        /// base.OnBack runs only after the analytics call completes or fails.
         /// </summary>
         protected override async void OnBack()
         {
             // Send an analytics toolbar pressed event
-            await AnalyticsManager.ToolbarItemAsync(this, "Back", await GetViewNameForAnalyticsAsync(), await GetHintForAnalyticsAsync());
+            await SendAnalyticsEventAsync(async () =>
+            {
+                await AnalyticsManager.ToolbarItemAsync(this, "Back", await GetViewNameForAnalyticsAsync(), await GetHintForAnalyticsAsync());
+            });
 
             base.OnBack();
         }
+
+        /// <summary>
+        /// Awaits the sending of one analytics event and drops the event if that fails. The name
+        /// and hint lookups belong inside the delegate, so that their failures are covered too.
+        /// </summary>
+        private static async Task SendAnalyticsEventAsync(Func<Task> sendEventAsync)
+        {
+            try
+            {
+                await sendEventAsync();
+            }
+            catch (Exception ex)
+            {
+                // Includes cancellations such as timeouts: the user's action must go on
+                Debug.WriteLine("Analytics event dropped: " + ex);
+            }
+        }
     }
 }
